Strings written to a datagram are corrupted when they hold a character above U+00FF. Only the low 8 bits survive, so such a character turns into an unrelated one, and some turn into a zero byte that ends the string early. The receiver can then read a different or shortened name with nothing to show that it was damaged. Each character above U+00FF should go out as a single question mark, including characters stored as a surrogate pair. Characters up to U+00FF, the closing zero byte and accepted input must stay as they are.

The string overload of Add walks the value one char at a time, casts each to byte and appends it, then appends a zero byte as the terminator. The cast keeps the low 8 bits of a 16-bit char. For anything up to U+00FF that is lossless, but above it the upper half is simply dropped. The existing comment states this limit openly, yet nothing in the loop acts on it, so the damage goes out as if it were good data.

Two kinds of damage follow. The milder one is a character folding into another printable one: U+0141 has the low byte 41, so it goes out as a capital A. The worse one is a character whose low byte is zero, such as U+0100. That lands in the buffer as 00, the very byte that marks the end of a string, so whoever reads up to the first zero gets a truncated name. The connector passes data reference names and command names through this overload, so a mangled string could probably match some other valid name.

Concretely, "a", U+0141, "b" currently gives 61 41 62 00, which reads as "aAb". With U+0100 in the middle it gives 61 00 62 00, which reads as just "a". With the new loop both give 61 3F 62 00, that is "a?b". The position of the bad character is kept, the text after it survives, and the question mark makes it plain that something could not be written.

I considered switching the overload to UTF-8, since that would carry every character. It would also change what goes out for U+0080 to U+00FF: U+00E9 is one byte, E9, today and would become two. That alters the wire format for input that currently works, and I have no grounds for assuming the receiver would accept it. Keeping one byte per character up to U+00FF leaves that range exactly as it is.

Throwing on an unsupported character is the other candidate. It is stricter, but it makes a call that succeeds today start failing, in a method that has no argument checks of its own. Substituting a visible mark is the gentler choice and is what text encoders commonly do with characters they cannot represent. I also want the substitute to be a fixed character and not a best-fit lookalike, because mapping U+0141 to a plain L would again produce a believable but wrong name.

Surrogate pairs need care. A character outside the basic plane takes two chars, and a plain per-char substitution would write two question marks for it. U+1F600 is D83D followed by DE00, which today goes out as 3D 00, an equals sign and then a premature terminator. I want one 3F for the whole character, so the loop has to be indexed and step over the low half once the pair is handled. char.IsSurrogatePair with a string and an index returns false at the last position, so a lone high surrogate at the end is safe and gets one question mark of its own.

One consequence is that such a pair now takes one byte in the buffer where it took two, so Len is one smaller for that input. For all other strings the byte count is the same as before. A U+0000 that a caller places inside a string is within the single-byte range, so it is still written as a zero; that is the caller's explicit content and not a product of the cast, and I leave it alone. The summary at the top says strings are written one byte per char, which stops being true for pairs, so it has to be reworded along with the comment in the method.

Tests should pin the exact bytes: a plain ASCII string such as "DREF" giving 44 52 45 46 00, U+00E9 still giving E9, U+00FF giving FF and U+0100 giving 3F to fix the boundary. Beyond those, I would check U+0141 between two letters, one surrogate pair giving a single 3F with the following letter intact, a lone surrogate at the end, and an empty string giving only the terminator.

@@ -1,7 +1,8 @@
 /*
  * Builds a datagram as a growing byte list, appending values in the order the Add calls are made.
  * Integers and floats are always written little-endian whatever the host byte order. Strings are
- * written one byte per char with a zero terminator. FillTo pads the buffer to a fixed length, and
+ * written one byte per character with a zero terminator; a character above U+00FF has no
+ * single-byte form and becomes a question mark. FillTo pads the buffer to a fixed length, and
  * Get copies the finished bytes out as an array.
  */
 namespace P2ADataLinq.SIM.XPConnect
@@ -18,6 +19,12 @@
             Bytes = new List<byte>();
         }
         public List<byte> Bytes { get; set; }
+
+        // The highest character whose value fits in one byte.
+        private const char LastSingleByteChar = '\u00FF';
+
+        // Written in place of a character that does not fit in one byte.
+        private const byte ReplacementByte = (byte)'?';
 
         public byte[] Get()
         {
@@ -73,11 +80,17 @@
 
         public void Add(String value)
         {
-            // Each UTF-16 char is cast to byte, which keeps only its low 8 bits, so only
-            // characters up to U+00FF come through unchanged.
-            foreach(var c in value)
+            // Characters up to U+00FF are written as their own value. Any other character is
+            // written as one replacement byte, so it can neither turn into an unrelated letter
+            // nor into a zero that would end the string early.
+            for (var i = 0; i < value.Length; i++)
             {
-                Bytes.Add((byte)c);
+                Bytes.Add(ToSingleByte(value[i]));
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // Both halves form one character, which has just been written.
+                    i++;
+                }
             }
             // The zero byte marks where the string ends.
             Bytes.Add(0);
@@ -93,6 +106,16 @@
             }
         }
 
+        private static byte ToSingleByte(char c)
+        {
+            // A plain cast would drop the high 8 bits, so larger values are caught first.
+            if (c > LastSingleByteChar)
+            {
+                return ReplacementByte;
+            }
+            return (byte)c;
+        }
+
         public int Len { get { return Bytes.Count; } }
 
     }
